The Antaltax15 group works out Position1 from the last row that lies below the limit in Cache.c6.i2882, or sits exactly on it and passes two further checks. A form that wants only rows strictly below the limit has no way to say so, and gets the amount from the row on the limit whenever that row comes last. Let the code that builds the group choose, at construction and for both the single-name and the name-array form, to leave out rows equal to the limit. Groups built as today must keep giving the same Position1.

Position1 is the value this group exists to compute, and its rule is one fixed expression. A zipped row qualifies when its first component is present and is either below Cache.c6.i2882, or equal to it while the fourth component equals Cache.c5.s2476 and the second is false. The third component of the last qualifying row becomes the amount. Nothing in that rule can be influenced from outside, because the whole condition is written inline in buildRef.

The equality branch is the part that does not suit every form. Its two extra checks make sense when the row on the limit is a legitimate candidate. For a form that wants the amount strictly before the limit, the branch is simply unwanted, and it has the last word: rows are taken through ExprLast, so a row on the limit that comes after the earlier ones wins over them.

A small example makes this concrete. Suppose the limit is 5, and the rows are 3 with second component false and amount 100, followed by 5 with second component false, amount 200 and a fourth component equal to Cache.c5.s2476. Under the present condition the first row passes because 3 is below 5. The second fails the strict comparison but passes the equality branch. The last qualifying row is therefore the second, and Position1 is 200.

With the limit row left out, the same data should give 100. The row with 3 still passes the strict comparison, while the row with 5 is neither below 5 nor given another chance. When the choice is not made, or is made in favour of keeping the limit row, the full condition applies and the result is still 200. That pair of outcomes is the heart of what I want to provide.

A second example shows where the option makes no difference. If the row with 5 has its second component true, the negated check already rejects it, so Position1 is 100 today and stays 100 with either choice. The same holds when its fourth component differs from Cache.c5.s2476. The option only matters for rows that the equality branch would have let through, which means it can narrow the set of qualifying rows but never widen it.

I want the choice to be a constructor argument rather than a settable property. The condition is assembled once buildRef runs, so a property changed after that point would have no effect on the expression already handed to attr[160], and a reader would not easily see why. A value fixed at construction and held in a readonly field is always settled before the references are wired, and it says plainly that this is a trait of the group as built.

The existing constructors have to stay exactly as they are for callers. Page__LANRITOR__sid1 builds this group with the form root, itself, the name "Antaltax15" and 159, and that call must keep compiling and keep its meaning. So I will put the choice in separate overloads with one more bool parameter, and let the field start as true. The four-argument constructors never touch it, and a group built through them keeps the limit row.

There are two ways to build a named group, with one name or with an array of names, and I will offer the argument for both. Each new overload chains to its four-argument counterpart and only then stores the flag. That way the children and the name handling come from the constructors that already do this work, and nothing about child creation is repeated. A fifth parameter also keeps overload resolution simple, since no four-argument call can bind to the new signatures.

For the expression itself, I considered keeping everything inline and choosing between two branches with a conditional in the middle of the nested constructor calls. That would be hard to follow, because the condition is already deep inside ExprForall. I also considered making the flag part of the expression tree, but the choice is known when the tree is built, so evaluating it for every row brings nothing. A private method that returns the limit condition is clearer, and buildRef just calls it.

That method builds the strict comparison first and returns it alone when the limit row is unwanted. Otherwise it returns the same ExprOrBool as now, with the strict comparison as its first operand and the equality, string and negated checks as its second, in the same order and against the same Cache members. The presence check on the first component stays in buildRef, so a row without one is rejected under either choice.

The method returns Expr. The nested expressions here are all accepted by ExprAndBool and ExprOrBool in various combinations, so those constructors probably take the common base type, and a value declared as Expr should fit. This is the one typing assumption in the approach, and a build settles it at once. The method creates fresh nodes on each call, so running buildRef again does not reuse parts of an earlier tree.

Leaving out the limit row can leave no qualifying row at all, for instance when the only row present has 5 as its first component and the limit is 5. That case is not new in kind: it can already arise today when every row lies above the limit. It still passes through ExprLast and ExprMakeDefined exactly as before, so I do not need special handling. What a form sees then is decided by those two classes, and is worth checking once.

According to the header comment, attr[162] is computed from Position1 and is registered as its observer, so it will follow the narrower choice without any wiring of its own. If it finds its value by matching the amount, which is probably so, two rows with equal amounts may still be indistinguishable to it. That is a matter of how it looks things up rather than of which row Position1 picks, and I will leave it alone. The comments on the row rule and the header do need to mention the option.

A test should pin the first example in all its forms: 200 through the four-argument constructor, 200 with the argument true, and 100 with it false. It should do so for both the single name and the name array, since the two overloads store the flag separately. A row with 5, a matching fourth component and a true second component should give 100 under every choice. Finally, a row above the limit, such as 6, should be ignored either way.

@@ -3,7 +3,8 @@
  * field and a bit-button field. The constructors only create the children. buildRef must run
  * afterwards to resolve references, add the PF8 handler and attach expressions. Position1 is
  * computed from four indexed attributes reached through attr[22] and compared against
- * Cache.c6.i2882. attr[162] is computed from Position1 and is registered as its observer.
+ * Cache.c6.i2882. A constructor argument can leave out the rows equal to that limit. attr[162] is
+ * computed from Position1 and is registered as its observer.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -11,6 +12,9 @@
 using EventHandler = LandaRio.Delf.Base.EventHandler;
 public class Group__LANRITOR__sid1__Antaltax15:Group
 {
+	// Whether a row whose first component equals Cache.c6.i2882 may supply Position1.
+	private readonly bool includeLimitRow = true;
+
 	public Group__LANRITOR__sid1__Antaltax15()
 	{}
 	public Group__LANRITOR__sid1__Antaltax15(
@@ -59,6 +63,40 @@
 		Cache.c5.f2114,
 		163);
 		}
+
+	// Pass false for includeLimitRow to take Position1 only from rows strictly below the limit.
+	public Group__LANRITOR__sid1__Antaltax15(
+			Form formRoot,
+			Section parent,
+			String name,
+			int nodeNo,
+			bool includeLimitRow)
+			:
+			this(
+			formRoot,
+			parent,
+			name,
+			nodeNo)
+	{
+		this.includeLimitRow = includeLimitRow;
+	}
+
+	public Group__LANRITOR__sid1__Antaltax15(
+			Form formRoot,
+			Section parent,
+			String[] names,
+			int nodeNo,
+			bool includeLimitRow)
+			:
+			this(
+			formRoot,
+			parent,
+			names,
+			nodeNo)
+	{
+		this.includeLimitRow = includeLimitRow;
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -85,7 +123,8 @@
 		)};
 		// A zipped row qualifies when its first component is present and is either below
 		// Cache.c6.i2882, or equal to it with the fourth equal to Cache.c5.s2476 and the second
-		// false. Position1 takes the third component of the last qualifying row.
+		// false. The equal case is dropped when includeLimitRow is false. Position1 takes the third
+		// component of the last qualifying row.
 		attr[160].setExpr(
 				// Position1
 	new ExprMakeDefined(new ExprLast(
@@ -96,36 +135,7 @@
 			new VariableLocal(0)
 				)
 			),
-				new ExprOrBool(
-			new ExprLtInt(
-		new ExprFirst(
-			new VariableLocal(0)
-				), // [1]
-				Cache.c6.i2882
-				),
-			new ExprAndBool(
-				new ExprAndBool(
-		new ExprEqqInt(
-		new ExprFirst(
-			new VariableLocal(0)
-				), // [1]
-				Cache.c6.i2882
-			),
-		new ExprEqqString(
-		new ExprFourth(
-			new VariableLocal(0)
-				), // [4]
-				Cache.c5.s2476
-
-				)
-		),
-		new ExprNot(
-		new ExprSecond(
-			new VariableLocal(0)
-				) // [2]
-			)
-				)
-			)
+				rowWithinLimit()
 		),
 		new ExprThird(
 			new VariableLocal(0)
@@ -200,4 +210,36 @@
 			ValueNothing.valueNothing
 				);
 		}
+
+	// Builds the limit condition for the zipped row in local 0. Rows equal to the limit are only
+	// considered when includeLimitRow is true.
+	private Expr rowWithinLimit()
+	{
+		Expr belowLimit = new ExprLtInt(
+			new ExprFirst(new VariableLocal(0)), // [1]
+			Cache.c6.i2882
+			);
+		if (!includeLimitRow)
+		{
+			return belowLimit;
+		}
+		return new ExprOrBool(
+			belowLimit,
+			new ExprAndBool(
+				new ExprAndBool(
+					new ExprEqqInt(
+						new ExprFirst(new VariableLocal(0)), // [1]
+						Cache.c6.i2882
+						),
+					new ExprEqqString(
+						new ExprFourth(new VariableLocal(0)), // [4]
+						Cache.c5.s2476
+						)
+					),
+				new ExprNot(
+					new ExprSecond(new VariableLocal(0)) // [2]
+					)
+				)
+			);
+	}
 }
